Start and Stop on the named-pipe server are empty stubs today. Start always reports success and Stop does nothing, so a host that calls Stop keeps answering clients. The only way to stop listening is to dispose the whole server, and after that it can never listen again.

The server should really stop accepting clients on Stop and listen again on Start, under the pipe name and security setting given to Initialize. Start should report failure when there is nothing it can start. Calling Initialize a second time should replace the running pipe rather than leave the old one open.

Right now Initialize does everything. It builds a PipeSecurity with a world read/write rule, creates the server stream through NamedPipeServerStreamHelper, stores the security flag and arms BeginWaitForConnection with the stream itself as the async state. Start just returns 0 and Stop has an empty body. ConnectCallback ends in a finally that arms the wait again whenever _disposed is false. The only thing that ever stops the loop is Dispose, which sets _disposed and closes the stream. Both hosts we know of call Initialize, hook RequestReceived, call Start and check for a negative result, and one of them calls Stop when it shuts the channel down. So they already assume a lifecycle that the class does not have.

The cause is that the listening loop has no notion of "paused". Its only exit is the one-way _disposed flag. To support Stop and Start I need a second, reversible state, and a way to tell a callback that belongs to an old stream that it must not continue. Closing the stream is the only way to cancel a pending BeginWaitForConnection on a NamedPipeServerStream, so Stop has to close it. Then Start has to build a new stream, and for that it needs the pipe name. So Initialize must remember the name in a field.

I could have made Stop only set a flag that the finally block reads, and leave the pending wait alone. That would let one more client connect and be served after Stop, and the pipe name would stay occupied, which is not what "stop" means. I could also have moved all stream creation from Initialize into Start. But then any caller that relies on Initialize alone to start listening would silently stop working. Keeping Initialize as the call that creates and arms, and making Start a no-op that returns 0 when the server is already listening, keeps today's Initialize-then-Start sequence behaving exactly as before.

The stream creation moves into a static CreatePipeStream with the same arguments: one instance, InOut, byte mode, asynchronous, 2048-byte buffers, the same rule. BeginListening creates the stream, stores it in _pipeStream, sets _isListening and then arms the wait. It stores the stream before arming on purpose. If the wait completes on the calling thread, the callback must already find its stream current. If arming throws, BeginListening closes the stream, clears the flag and rethrows, so Initialize and Start log it and return -1 as Initialize does today.

State is now touched by Start, Stop, Dispose and the callback on a thread-pool thread, so I add a _syncRoot lock around _pipeStream and _isListening. The callback decides with IsCurrentStream, which is true only when the server is not disposed, is listening, and the stream it was handed is the same object as _pipeStream. That reference check matters. Stop followed quickly by Start creates a new stream. The late callback from the closed stream must not arm anything on the old one, and it must not cut the new one short either.

In ConnectCallback I add an early exit. If the stream is no longer current, the callback completes EndWaitForConnection inside a try that ignores its exception and returns, without running the security check or logging. Today, Dispose sends every pending callback through ValidateConnectedProcess on a closed handle and then through EndWaitForConnection's ObjectDisposedException into the outer catch. Once Stop does the same thing routinely, that would log a spurious warning and an exception on every stop. The exit sits before the outer try, so its finally does not run and nothing is rearmed. If Stop lands after the check, the old path still handles it: the outer catch logs and the finally declines to rearm.

The finally block now calls ContinueListening. It takes the lock, checks IsCurrentStream and arms the wait inside the lock, so Stop cannot close the stream between the check and BeginWaitForConnection. Today that window exists against Dispose. A BeginWaitForConnection on a closed stream throws inside the finally of an async void method, and that takes the process down. I wrap the rearm in a try. On failure it logs, clears _isListening and closes the stream, which leaves the server cleanly stopped so a later Start can recover. A caller would notice this only in that failure case, where the server now stops instead of crashing.

Stop takes the lock, returns at once when the server is not listening, and otherwise clears _isListening and closes the stream. A request that is being served at that moment is cut off. Its send or WaitForPipeDrain throws, the inner catch logs it, Disconnect on the closed stream throws into the outer catch, and the finally does not rearm. I accept that. Waiting for the in-flight request would make Stop block on a client, and a client can hold the pipe indefinitely.

Start returns 0 when the server is already listening. After Stop it creates a new stream and returns 0. It returns -1 with an error log when Initialize has never stored a name or the server is disposed, and -1 after logging when creation fails. A failed Initialize leaves the name stored, so Start can retry creating the pipe. Dispose keeps setting _disposed first. With disposing true it now clears _isListening and closes through the same ClosePipeStream under the lock. The finalizer path still only sets the flag.

Initialize called a second time now closes the current stream before it creates a new one. Today the old stream stays open with its wait armed and its callback rearming forever. That is a leak, and with maxNumberOfServerInstances at 1 it probably also makes the second creation fail. The security flag is still stored before the wait is armed.

Some examples. Take Initialize("p", true), which returns 0, then Stop(). Under the present lines Stop does nothing, and a client that opens "p" is validated and served. Under the new lines the stream is closed and the client finds no server. Start() then returns 0 and the next client is served on a fresh stream. A second case is Start() on a new PipeServer with no Initialize: today it returns 0, and now it returns -1 with the log "PipeServer cannot start before Initialize or after Dispose". Both hosts call Initialize first and stop on its failure, so they should probably never hit this, but it still has to be checked in both. A third case is Initialize followed by Start: 0 and 0 before, 0 and 0 after, with one stream and one wait.

Tests should cover the following. A client connecting after Stop cannot open the pipe, and one connecting after Stop then Start gets its response. Repeated Stop and Start calls are idempotent. Start after Dispose returns -1. Stop during a pending wait produces no warning from the security check. A rapid Stop then Start leaves exactly one wait armed, which shows up as a second client also being answered. Initialize twice leaves the pipe usable.

Several comments become false and need rewording. The class summary says one stream is reused for every client, which now holds only while the server listens. The Initialize summary should say that the name is kept for Start and that a repeat call replaces the stream. The comment in ConnectCallback that ties the EndWaitForConnection exception only to Dispose now applies to Stop as well. So does the finally comment and the Dispose summary, which should add that Start refuses to listen afterwards.

@@ -136,8 +136,9 @@
     }
 
     /// <summary>
-    /// One pipe stream is reused for every client: each connection is checked, handled and
-    /// disconnected, and then the same stream waits for the next client.
+    /// One pipe stream is reused for every client while the server listens: each connection is
+    /// checked, handled and disconnected, and then the same stream waits for the next client.
+    /// Stop closes that stream and Start creates a new one under the name given to Initialize.
     /// </summary>
     public class PipeServer : IDisposable
     {
@@ -151,6 +152,19 @@
         private NamedPipeServerStream _pipeStream;
         private bool _disposed;
         /// <summary>
+        /// Guards _pipeStream and _isListening between Start, Stop, Dispose and ConnectCallback.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// The name given to Initialize; Start needs it to create a fresh stream after Stop.
+        /// </summary>
+        private string _pipeName;
+        /// <summary>
+        /// True while the current stream waits for or serves clients; Stop clears it so no
+        /// callback arms another wait.
+        /// </summary>
+        private bool _isListening;
+        /// <summary>
         /// ConnectCallback reads this on every connection; when it is false, clients are served
         /// without any process check.
         /// </summary>
@@ -169,58 +183,131 @@
             Dispose(false);
         }
         /// <summary>
-        /// Returns 0 once the pipe exists and the first wait is armed, or -1 after logging any
-        /// exception.
+        /// Creates the pipe, arms the first wait and keeps the name so Start can create the pipe
+        /// again after Stop. Returns 0 once the pipe exists and the first wait is armed, or -1
+        /// after logging any exception. Calling it again closes the stream it replaces.
         /// </summary>
         public int Initialize(string pipeName, bool isPipeSecurityEnable = true)
         {
             try
             {
-                PipeSecurity ps = new PipeSecurity();
-
-                // The rule lets the world SID read and write, so which clients get served is
-                // decided per connection in ConnectCallback rather than by the pipe's access list.
-                PipeAccessRule par = new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null)
-                    , PipeAccessRights.ReadWrite
-                    , System.Security.AccessControl.AccessControlType.Allow);
-
-                ps.AddAccessRule(par);
-
-                _pipeStream = NamedPipeServerStreamHelper.CreateNamedPipeServerStream(pipeName
-                    , PipeDirection.InOut
-                    , 1
-                    , PipeTransmissionMode.Byte
-                    , PipeOptions.Asynchronous
-                    , 2048
-                    , 2048
-                    , ps
-                    , HandleInheritability.None
-                    , (PipeAccessRights)0);
-
-                // This is stored before BeginWaitForConnection because the callback reads it as
-                // soon as a client connects.
-                _isPipeSecurityEnable = isPipeSecurityEnable;
-
+                lock (_syncRoot)
+                {
+                    // Initializing again replaces the stream that is already listening rather
+                    // than leaving it open beside the new one.
+                    _isListening = false;
+                    ClosePipeStream();
+                    _pipeName = pipeName;
+
+                    // This is stored before BeginWaitForConnection because the callback reads it as
+                    // soon as a client connects.
+                    _isPipeSecurityEnable = isPipeSecurityEnable;
+
+                    BeginListening();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, "method exception");
+                return -1;
+            }
+            
+            return 0;
+        }
+
+        /// <summary>
+        /// Listens again after Stop on a new stream under the name given to Initialize. Returns 0
+        /// when the server listens afterwards, including when it already did, and -1 before
+        /// Initialize, after Dispose or when the pipe cannot be created.
+        /// </summary>
+        public int Start()
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed || _pipeName == null)
+                {
+                    Logger.Log(Logger.LogSeverity.error, "PipeServer cannot start before Initialize or after Dispose");
+                    return -1;
+                }
+                if (_isListening)
+                {
+                    return 0;
+                }
+                try
+                {
+                    BeginListening();
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(e, "method exception");
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stops accepting clients by closing the stream; a request being served is cut off.
+        /// Calling it when the server is not listening does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_syncRoot)
+            {
+                if (!_isListening)
+                {
+                    return;
+                }
+                _isListening = false;
+                ClosePipeStream();
+            }
+        }
+
+        /// <summary>
+        /// The rule lets the world SID read and write, so which clients get served is decided per
+        /// connection in ConnectCallback rather than by the pipe's access list.
+        /// </summary>
+        private static NamedPipeServerStream CreatePipeStream(string pipeName)
+        {
+            PipeSecurity ps = new PipeSecurity();
+            PipeAccessRule par = new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null)
+                , PipeAccessRights.ReadWrite
+                , System.Security.AccessControl.AccessControlType.Allow);
+
+            ps.AddAccessRule(par);
+
+            return NamedPipeServerStreamHelper.CreateNamedPipeServerStream(pipeName
+                , PipeDirection.InOut
+                , 1
+                , PipeTransmissionMode.Byte
+                , PipeOptions.Asynchronous
+                , 2048
+                , 2048
+                , ps
+                , HandleInheritability.None
+                , (PipeAccessRights)0);
+        }
+
+        /// <summary>
+        /// Creates a stream under _pipeName and arms its first wait; callers hold _syncRoot. The
+        /// stream is stored first so a callback that runs at once finds it current.
+        /// </summary>
+        private void BeginListening()
+        {
+            _pipeStream = CreatePipeStream(_pipeName);
+            _isListening = true;
+            try
+            {
                 // The stream itself is passed as the async state, and ConnectCallback takes it
                 // from there rather than from the field.
                 _pipeStream.BeginWaitForConnection(ConnectCallback, _pipeStream);
             }
-            catch (Exception e)
-            {
-                Logger.Log(e, "method exception");
-                return -1;
-            }
-            
-            return 0;
-        }
-
-        public int Start()
-        {
-            return 0;
-        }
-
-        public void Stop()
-        {
+            catch
+            {
+                _isListening = false;
+                ClosePipeStream();
+                throw;
+            }
         }
 
         /// <summary>
@@ -232,6 +319,19 @@
              var pStream = result.AsyncState as NamedPipeServerStream;
             if(pStream != null)
             {
+                if (!IsCurrentStream(pStream))
+                {
+                    // Stop or Dispose closed this stream; completing the wait only reports that,
+                    // so neither the client check nor the failure is worth logging.
+                    try
+                    {
+                        pStream.EndWaitForConnection(result);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return;
+                }
                 try
                 {
 
@@ -245,8 +345,8 @@
                         pStream.Disconnect();
                         return;
                     }
-                    // EndWaitForConnection throws once Dispose has closed the stream; the outer
-                    // catch logs that, and the finally sees _disposed and stops listening.
+                    // EndWaitForConnection throws once Stop or Dispose has closed the stream; the
+                    // outer catch logs that, and the finally sees the stream is no longer current.
                     pStream.EndWaitForConnection(result);
                     if (pStream.IsConnected)
                     {
@@ -291,42 +391,90 @@
                 finally
                 {
                     // Arming the wait again on the same stream keeps the server listening; it
-                    // stops only after Dispose has set _disposed.
-                    if (!_disposed)
-                    {
-                        pStream.BeginWaitForConnection(ConnectCallback, pStream);
-
-                    }
+                    // stops once Stop or Dispose has closed this stream.
+                    ContinueListening(pStream);
                 }
 
             }
             
         }
 
-        #region IDispose Support
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// _disposed is set before the stream is closed, so the pending wait, which ends when the
-        /// stream closes, does not arm itself again.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (_disposed)
-            {
-                return;
-            }
-
-            _disposed = true;
-            if (disposing && _pipeStream != null)
+        /// <summary>
+        /// True only for the stream the server is listening on now, so callbacks of a stream
+        /// closed by Stop or Dispose neither serve nor rearm.
+        /// </summary>
+        private bool IsCurrentStream(NamedPipeServerStream pStream)
+        {
+            lock (_syncRoot)
+            {
+                return !_disposed && _isListening && ReferenceEquals(_pipeStream, pStream);
+            }
+        }
+
+        /// <summary>
+        /// Arms the next wait under the lock so Stop cannot close the stream in between; if arming
+        /// fails the server is left stopped and Start can listen again.
+        /// </summary>
+        private void ContinueListening(NamedPipeServerStream pStream)
+        {
+            lock (_syncRoot)
+            {
+                if (!IsCurrentStream(pStream))
+                {
+                    return;
+                }
+                try
+                {
+                    pStream.BeginWaitForConnection(ConnectCallback, pStream);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(e, "method exception");
+                    _isListening = false;
+                    ClosePipeStream();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets the current stream; callers hold _syncRoot.
+        /// </summary>
+        private void ClosePipeStream()
+        {
+            if (_pipeStream != null)
             {
                 _pipeStream.Close();
                 _pipeStream.Dispose();
                 _pipeStream = null;
+            }
+        }
+
+        #region IDispose Support
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// _disposed is set before the stream is closed, so the pending wait, which ends when the
+        /// stream closes, does not arm itself again, and Start refuses to listen afterwards.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            if (disposing)
+            {
+                lock (_syncRoot)
+                {
+                    _isListening = false;
+                    ClosePipeStream();
+                }
             }
         }
         #endregion
